Reducing the turns of a timed extension buff past its end can land on exactly -1, the value that means always active, so an expired buff becomes permanent. Running out must leave the buff expired at zero turns, with later extensions counting from zero. Always-active buffs stay untouched.

AddExtensionBuffTurn reads the stored string, adds addTurn to param.turn unless the turn is already -1, and writes the result back. The only check is on the value before the addition. The comment there says that other turns may go to zero or below and then count as inactive, but that is not true of every value below zero: -1 is the marker for always active. A sum that happens to be -1 is therefore stored as a permanent buff, and from then on the same check keeps it from ever counting down again.

With one turn left and an addTurn of -2, the present lines store a turn of -1, so a buff that should be over never ends. The same happens to a buff already at 0 that is reduced by 1. With the floor in place both cases store 0. An ordinary step, 3 turns with an addTurn of -1, gives 2 before and after. The attack code checks that a buff is enabled and then passes -1, so a timed buff goes from 1 to 0 there and does not hit the problem today; a larger reduction, or one without that check, would.

I want the rule to sit in ExtensionBuffParam, beside the turn it protects, as a small AddTurn method that leaves -1 alone and otherwise stops at zero. Skipping over -1 alone, say by storing -2 instead, would keep negative leftovers that a later extension could still bring up to -1. Choosing another marker for always active is worse, because -1 is part of the stored string and existing saves probably contain it. Math.Max comes from System, so the method needs nothing new.

One consequence is deliberate: an overshoot is no longer remembered. A buff at 1 reduced by 5 is stored as -4 today, and adding 5 gives 1; with the floor it is stored as 0, and adding 5 gives 5. A leftover such as -3 extended by 2 now ends at 0 rather than at -1. Tests should pin down 1 with -2, 0 with -1, -1 with both a positive and a negative addTurn, the plain step from 3 to 2, and that the info text survives each call.

@@ -27,6 +27,20 @@
 			turn = (paramData.Length > 0)? int.Parse(paramData[0]): 0;
 			// Any text after a second '#' is dropped.
 			info = (paramData.Length > 1)? paramData[1]:string.Empty;
+		}
+
+		/// <summary>
+		/// ターン数を増減する（-1 = ずっと有効 のときは変化しない）
+		/// </summary>
+		/// <param name="addTurn">ターン数増減</param>
+		public void AddTurn(int addTurn)
+		{
+			if (turn == -1) {
+				return;
+			}
+
+			// Stop at zero: a sum of -1 would turn an expired buff into an always active one.
+			turn = Math.Max(0, turn + addTurn);
 		}
 
 		public string GetParamString()
@@ -72,11 +86,9 @@
 		}
 
 		ExtensionBuffParam param = new ExtensionBuffParam (paramString);
-		// A turn of -1 (always active) stays. Others may go to zero or below, after which the buff
+		// A turn of -1 (always active) stays. Others go down to zero at most, where the buff
 		// counts as inactive.
-		if (param.turn != -1) {
-			param.turn += addTurn;
-		}
+		param.AddTurn(addTurn);
 
 		status.AddUniqueDataDictionaryStringValue(type.ToString(), param.GetParamString());
 	}
